A screen that lists contract and production rows a page at a time gets one page and the total row count, but no figures for the whole filtered set. To show produced quantity per production order, or a grand total under a list, callers have to load every matching row and add it up themselves. We want one query object to return sums, optionally grouped by chosen columns, under the same filter as its list. The caller picks what to group and what to sum. Existing plain and paged queries must keep returning what they return today.

The class offers two kinds of read. The plain Query builds a full select statement and appends the sort, and the paged Query hands a column list, a filter body and page values to Run, which fills o_allrecord_cnt. Both return rows of the view. Neither can answer a question about the set as a whole, apart from how many rows it has.

The need follows from the columns themselves. The view vo_ContractProduct_ProduceProduct carries quantities such as ProduceNum and LeftNum next to a natural grouping column such as ProduceNo. A list screen that shows one page and wants a footer total has to run the plain Query for everything and loop over the table. That moves a lot of rows for one number, and each screen writes the loop again.

I could try to squeeze aggregates through the existing Add overloads by passing a column whose name is an expression. Query writes the column name, then " as ", then the alias, so an expression would survive in the select list. There is no place for a group by clause, though: v_sort is the only text after the filter, and the caller would have to smuggle the clause in there. It is better to give summaries their own entry points.

The next choice is whether the columns already picked for the list should double as grouping columns. I decide against it. The useful case is one object with one filter that feeds both the page and its totals. If the list shows ProductID and GoodsCode, grouping by them would split the footer into many rows. So AddGroup and AddSum keep their own two lists, and the list columns play no part in QuerySum.

I also avoid a built-in set of summable columns. The view holds both ContractProductID and ProduceProductID, so a contract product with several production rows probably appears several times. Summing a contract-side figure such as GoodsNum would then count it once per row. Whether that is right depends on the question asked, so the caller names each column, and the comment on AddSum says that repeated figures are counted each time they appear.

The filter is where the real risk sits. The plain and paged methods each hold their own copy of the loop over WhereKeys and of the OtherWhere handling. A third copy for sums could drift from the other two, and a total that disagrees with its list is worse than no total. I therefore move the filter into one private method, BuildWhere, and let all three paths call it.

The two copies differ in only one respect: the plain one starts with " where " and the paged one starts with nothing, because Run wants the bare conditions. BuildWhere takes that leading text as an argument and returns an empty string when there is nothing to filter on. The keyword can then never stand alone.

Take a filter where ContractID equals 5 and OtherWhere is LeftNum > 0, assuming the equality mark converts to "=". Today the loop produces "ContractID = 5 and ", the trim takes four characters and leaves "ContractID = 5 ", and OtherWhere follows as " and LeftNum > 0". The plain statement therefore carries " where ContractID = 5  and LeftNum > 0", double space included. BuildWhere(" where ") gives exactly that text, and BuildWhere("") gives the same text without the keyword, which is what the paged Run receives now.

If only OtherWhere is set, the present plain code writes " where LeftNum > 0" and the paged code writes "LeftNum > 0". The shared method gives the same two strings. With no conditions and a blank OtherWhere, both give an empty string, as now. Keeping the text identical matters because the bill code calls Query in both its plain and paged forms, with and without a connection of its own.

For the new path, suppose the same ContractID filter with no OtherWhere, ProduceNo added as a group, ProduceNum added as a sum, and "order by ProduceNo" as the sort. Today the nearest result is every row of the contract. QuerySum sends "select ProduceNo as ProduceNo,sum(ProduceNum) as ProduceNum from vo_ContractProduct_ProduceProduct with (nolock)  where ContractID = 5  group by ProduceNo order by ProduceNo". Without the AddGroup call the group by part disappears and one grand total comes back if the sort is empty too.

The sort in QuerySum follows the plain Query, so the caller supplies the whole "order by" text. I keep that convention because the summary is also one complete statement and is not paged. The nolock hint stays as well, so a total reads the view the same way as the plain list. Since the two are separate reads, a total can still differ slightly from a list fetched a moment earlier.

Some edges deserve a decision. An ungrouped sum over no matching rows returns one row holding a database null, whereas a grouped one returns no rows, and the comment says so because a footer has to handle it. Grouping the same column twice under two aliases lists it once in the group by clause. Calling QuerySum with nothing chosen cannot form a select, so it throws InvalidOperationException before anything reaches the server. Grouping with no sum is allowed and gives the distinct values.

One dependency needs checking with whoever fills OtherWhere. It is raw text placed at the end of the filter, and QuerySum puts its group by after it. Text that holds only conditions works in all three paths, but anything that carries its own grouping or ordering clause would clash in a grouped summary. That probably does not occur, since the paged path treats the same text as a pure condition.

Tests should first pin the filter: where parameters alone, OtherWhere alone, both together and neither, for plain and paged queries, with results equal to today's. Then, against a small set of rows, the grouped sums should match a manual addition over the plain Query, and the ungrouped sum should match the total of the groups. A last pair should cover the empty choice and an object that has list columns and a summary at once, to show that neither influences the other.

@@ -5,7 +5,8 @@
  * and writes them into SQL text. The plain overloads run a full select. The paged overloads hand
  * the column list, the filter, the sort and the page numbers to
  * CSqlServerDataQueryAcess.Instance().Run, which fills the total row count. Each static column
- * property is also written into the constructor's tables.
+ * property is also written into the constructor's tables. AddGroup and AddSum choose the columns
+ * of a summary, which QuerySum reads under the same filter as Query.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
 	/// view column as a CTableColumn that callers pass to Add.
 	/// </summary>
 	public class CQueryPara_200170 : CQueryParaBase {
+		// Select expressions of the summary, in the order AddGroup and AddSum were called.
+		private System.Collections.ArrayList _summary_show;
+		// Names of the columns the summary is grouped by.
+		private System.Collections.ArrayList _summary_group;
+
 		/// <summary>
 		/// Each getter builds a new CTableColumn on every access from a column name, a second
 		/// string that is empty here, a type name and a number. Two reads of this property
@@ -396,8 +402,10 @@
 			this._list = new System.Collections.Hashtable();
 			this._column_list = new System.Collections.Hashtable();
 			this._arraylist = new System.Collections.ArrayList();
-			// Keeps the view name on the object, while the Query methods below write the same view
-			// name directly into their SQL.
+			this._summary_show = new System.Collections.ArrayList();
+			this._summary_group = new System.Collections.ArrayList();
+			// Keeps the view name on the object, while the Query and QuerySum methods below write
+			// the same view name directly into their SQL.
 			this._viewname = "vo_ContractProduct_ProduceProduct";
 			// For each column, three entries are added in step: _arraylist keeps the order,
 			// _column_list maps the name to its display label, and _list maps the name to a
@@ -623,6 +631,33 @@
 			this._propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 
+		/// <summary>
+		/// Adds a column that QuerySum groups by and shows under the given alias. Query ignores it.
+		/// </summary>
+		public void AddGroup(CTableColumn v_columnname,string v_showcolumname) {
+			this._summary_show.Add(v_columnname.Name + " as " + v_showcolumname);
+			if (!this._summary_group.Contains(v_columnname.Name)) {
+				this._summary_group.Add(v_columnname.Name);
+			}
+		}
+
+		public void AddGroup(CTableColumn v_columnname) {
+			this.AddGroup(v_columnname,v_columnname.Name);
+		}
+
+		/// <summary>
+		/// Adds a numeric column that QuerySum sums and shows under the given alias. The sum runs
+		/// over view rows, so a figure the view repeats on several rows is counted each time.
+		/// Query ignores it.
+		/// </summary>
+		public void AddSum(CTableColumn v_columnname,string v_showcolumname) {
+			this._summary_show.Add("sum(" + v_columnname.Name + ") as " + v_showcolumname);
+		}
+
+		public void AddSum(CTableColumn v_columnname) {
+			this.AddSum(v_columnname,v_columnname.Name);
+		}
+
 		#region 查询
 		/// <summary>
 		/// Opens its own connection from the current environment's connection string and delegates
@@ -642,12 +677,10 @@
 		/// </summary>
 		public override DataTable Query(string v_sort,SqlConnection v_connection) {
 			System.Text.StringBuilder stringbuilder_show = new System.Text.StringBuilder();
-			System.Text.StringBuilder stringbuilder_where = new System.Text.StringBuilder();
-
-			// Show and where parameters are read from ParaDescription in key order. That order
-			// decides the column order and the condition order in the SQL.
+
+			// Show parameters are read from ParaDescription in key order. That order decides the
+			// column order in the SQL.
 			string[] showkeys = this.ParaDescription.ShowKeys;
-			string[] wherekeys = this.ParaDescription.WhereKeys;
 
 			// With show keys, only those columns are selected. Without any, the else branch
 			// selects every column of the view.
@@ -669,39 +702,11 @@
 			} else {
 				stringbuilder_show.Append("select * from vo_ContractProduct_ProduceProduct with (nolock) ");
 			}
-			// Conditions are joined only with "and"; this builder cannot express "or" between
-			// parameters. An "or" has to go into OtherWhere as raw SQL.
-			if (wherekeys.Length >0 ) {
-				stringbuilder_where.Append(" where ");
-				for (int i=0;i<wherekeys.Length;i++) {
-					CQueryWherePara querywherepara = this.ParaDescription.GetWherePara(wherekeys[i]) as CQueryWherePara;
-					// The value is written into the SQL text as it stands, with no quoting and no
-					// parameters. A text value must therefore already carry its own quotes, for
-					// example BarCode = '123'.
-					stringbuilder_where.Append(querywherepara.ColumName.Name + " "
-						+ConvertClass.ConvertOperationMark(querywherepara.Operation) + " "
-						+ querywherepara.ColumValue + " and ");
-				}
-				// Each condition ends with " and ", which is five characters. Removing only the
-				// last four leaves one space. Example: "ContractID = 5 and " becomes "ContractID =
-				// 5 ".
-				stringbuilder_where.Remove(stringbuilder_where.Length - 4,4);
-			}
-
-			// OtherWhere is raw SQL from the base class. It is added with " and " after existing
-			// conditions, or starts the clause with " where " when there are none. Whitespace
-			// alone counts as empty.
-			if (OtherWhere.Trim() != "") {
-				if (stringbuilder_where.Length > 0) {
-					stringbuilder_where.Append(" and " + OtherWhere);
-				} else {
-					stringbuilder_where.Append(" where " + OtherWhere);
-				}
-			}
+			string whereclause = this.BuildWhere(" where ");
 			
 			// Runs the joined text on the given connection. Whether that connection has to be open
 			// beforehand depends on Run.
-			DataTable datatable = CSqlServerDataQueryAcess.Instance().Run(stringbuilder_show.ToString() + stringbuilder_where.ToString()+ " " + v_sort,v_connection);
+			DataTable datatable = CSqlServerDataQueryAcess.Instance().Run(stringbuilder_show.ToString() + whereclause + " " + v_sort,v_connection);
 			return datatable;
 		}
 
@@ -736,10 +741,8 @@
 				}
 			}
 			System.Text.StringBuilder stringbuilder_show = new System.Text.StringBuilder();
-			System.Text.StringBuilder stringbuilder_where = new System.Text.StringBuilder();
 
 			string[] showkeys = this.ParaDescription.ShowKeys;
-			string[] wherekeys = this.ParaDescription.WhereKeys;
 
 			// Same column list as the plain Query, but without "select" or "from", because Run
 			// receives the view name on its own.
@@ -754,32 +757,77 @@
 				stringbuilder_show.Append("*");
 			}
 			// The where body is built without the "where" keyword; Run gets only the conditions.
-			if (wherekeys.Length >0 ) {
+			string wherebody = this.BuildWhere("");
+			
+			// Argument order for Run is view, where body, column list, sort, page size, page
+			// index, connection, count. The count comes back by ref, after being set to 0 above.
+			DataTable datatable = CSqlServerDataQueryAcess.Instance().Run("vo_ContractProduct_ProduceProduct",wherebody,stringbuilder_show.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return datatable;
+		}
+
+		/// <summary>
+		/// Opens its own connection like the plain Query(v_sort) and delegates to the overload
+		/// below.
+		/// </summary>
+		public DataTable QuerySum(string v_sort) {
+			using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)) {
+				return this.QuerySum(v_sort,connection);
+			}
+		}
+
+		/// <summary>
+		/// Reads the columns chosen with AddGroup and AddSum under the same filter as Query. Without
+		/// a group column the result is one row, whose sums are null when no row matches. As in the
+		/// plain Query, a non-empty v_sort must include its own "order by" keyword.
+		/// </summary>
+		public DataTable QuerySum(string v_sort,SqlConnection v_connection) {
+			if (this._summary_show.Count == 0) {
+				throw new InvalidOperationException("No group or sum column has been added.");
+			}
+			string sql = "select " + string.Join(",",(string[])this._summary_show.ToArray(typeof(string)))
+				+ " from vo_ContractProduct_ProduceProduct with (nolock) " + this.BuildWhere(" where ");
+			if (this._summary_group.Count > 0) {
+				sql += " group by " + string.Join(",",(string[])this._summary_group.ToArray(typeof(string)));
+			}
+			return CSqlServerDataQueryAcess.Instance().Run(sql + " " + v_sort,v_connection);
+		}
+
+		/// <summary>
+		/// Builds the filter shared by Query and QuerySum: the where parameters in key order, then
+		/// OtherWhere. v_keyword is put in front, and is left out when there is no condition.
+		/// </summary>
+		private string BuildWhere(string v_keyword) {
+			System.Text.StringBuilder stringbuilder_where = new System.Text.StringBuilder();
+			string[] wherekeys = this.ParaDescription.WhereKeys;
+
+			// Conditions are joined only with "and"; this builder cannot express "or" between
+			// parameters. An "or" has to go into OtherWhere as raw SQL.
+			if (wherekeys.Length > 0) {
 				for (int i=0;i<wherekeys.Length;i++) {
 					CQueryWherePara querywherepara = this.ParaDescription.GetWherePara(wherekeys[i]) as CQueryWherePara;
+					// The value is written as it stands, so a text value must already carry its own
+					// quotes, for example BarCode = '123'.
 					stringbuilder_where.Append(querywherepara.ColumName.Name + " "
 						+ConvertClass.ConvertOperationMark(querywherepara.Operation) + " "
 						+ querywherepara.ColumValue + " and ");
 				}
-				// Same trim as the plain Query: four of the five characters of the last " and "
-				// are removed, leaving "ContractID = 5 ".
+				// Removes four of the five characters of the last " and ", so "ContractID = 5 and "
+				// becomes "ContractID = 5 ".
 				stringbuilder_where.Remove(stringbuilder_where.Length - 4,4);
 			}
 
-			// When no conditions exist, OtherWhere alone becomes the where body with no keyword in
-			// front. This differs from the plain Query, which adds " where ".
+			// OtherWhere is raw SQL from the base class. Whitespace alone counts as empty.
 			if (OtherWhere.Trim() != "") {
 				if (stringbuilder_where.Length > 0) {
-					stringbuilder_where.Append(" and " + OtherWhere);
-				} else {
-					stringbuilder_where.Append(OtherWhere);
+					stringbuilder_where.Append(" and ");
 				}
-			}
-			
-			// Argument order for Run is view, where body, column list, sort, page size, page
-			// index, connection, count. The count comes back by ref, after being set to 0 above.
-			DataTable datatable = CSqlServerDataQueryAcess.Instance().Run("vo_ContractProduct_ProduceProduct",stringbuilder_where.ToString(),stringbuilder_show.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
-			return datatable;
+				stringbuilder_where.Append(OtherWhere);
+			}
+
+			if (stringbuilder_where.Length == 0) {
+				return "";
+			}
+			return v_keyword + stringbuilder_where.ToString();
 		}
 		#endregion
 	}
